Make the failures of SclTraitParents say what is actually wrong. Building a parent list from a builder that was never given one ends in a null reference error instead of the missing-member error the builder means to raise, and copying a node that has no list fails the same way. When null is refused, the exception names "TraitParents" as the parameter, and a bad slot index only yields "Index out of bounds". Missing lists should be reported consistently, under the annotTypes name, with a hint that an empty list is allowed, and slot errors should carry the offending index. Valid input must behave as before.

The weakest point is BuildImpl in the Builder. Without an origin it hands `annotTypesBuilder?.Build() ?? annotTypes` straight to `SclEmit.Instance.TraitParents` and relies on catching an ArgumentNullException, which it turns into the result of GetMissingMemberException. The comment there says that a null sequence takes this route. However, the emitter evaluates `annotTypes.IsEmpty` to choose a constructor, so a null sequence is dereferenced before any constructor can validate it. The resulting NullReferenceException does not match the catch clause.

Copy has the same gap. It passes `annotTypes ?? AnnotTypes` to CreateTraitParents, which probably ends in the same emitter code. That is fine as long as the node has a sequence, but an error node is created without one. Calling Copy() on such a node therefore passes null on, and the failure surfaces inside the emitter, with nothing to connect it to the missing parent list.

The existing check, MemberValidation, throws the right type but describes it poorly. It passes NodeName as the parameter name, so ParamName is "TraitParents", which is the node and not the argument at fault. The text "must not contain null members" also suggests a null element inside the sequence, whereas the check only tests the sequence itself. I want ParamName to be "annotTypes" and the message to say that an empty sequence is the way to express a trait without parents. GetMissingMemberException probably builds its text from ParamName, so the builder's error should become more precise as well; how it uses that name still has to be checked.

I reuse MemberValidation in Copy and BuildImpl, so there is one rule and one message. The alternative is to catch NullReferenceException in BuildImpl, but that would also hide unrelated defects in the emitter. Refusing null in the AnnotTypes setter would be too strict, because a null there currently means that a builder with an origin keeps the origin's list. Changing the emitter would reach beyond this node, and the builder already has the information it needs before it calls the emitter.

Take a builder with no origin and no sequence assigned. Under the present lines `parents` would be null, the emitter reads IsEmpty on it, and the caller gets a NullReferenceException. With the new lines MemberValidation throws an ArgumentNullException for annotTypes inside the try block, and the caller gets whatever GetMissingMemberException returns. If the same builder is given an empty sequence, the check passes and the emitter receives that sequence exactly as it does now.

With an origin, the order of precedence stays the same: the sequence builder's output first, then the stored sequence, then the origin's own list through Copy. The Origin.Copy call moves inside the try block, so an origin that has no list either is also reported as a missing member. A direct call to Copy on such a node throws the plain ArgumentNullException, since no builder is involved. One consequence is that any other ArgumentNullException from that path would be converted too, which I accept because the sequence is the only thing Copy itself refuses.

GetSlot is the remaining vague failure. For index 1 it throws an ArgumentException with the text "Index out of bounds" and gives neither the parameter nor the value. An ArgumentOutOfRangeException with `nameof(index)`, the value 1 and a sentence about the single slot says everything needed. That type derives from ArgumentException, so a handler that catches ArgumentException still works; only code that compares the exact type or text would notice. Index 0 still returns `AnnotTypes.Fill(ref slot)`.

Tests should pin down that an empty builder without an origin raises the missing-member error and that one holding an empty sequence builds. They should also check that Copy() on a node without a list throws an ArgumentNullException whose ParamName is "annotTypes", and that a builder with a normal origin still keeps the origin's parents after AnnotTypes is set to null. I would search for code that relies on the ParamName "TraitParents", because that value changes for every caller of the validating constructors.

@@ -2,7 +2,8 @@
  * Defines the node for a trait's parent list: one sequence of annotated types with 'with'
  * separators, reached through a single slot. Construction, copying, replacement, serialization and
  * the Builder all pass this one sequence, by way of the SclEmit emitter where a node is created. A
- * null sequence is refused by the validating constructors, while an empty one is allowed. The
+ * null sequence is refused by the validating constructors, and by Copy and the Builder when no
+ * existing node supplies one instead, while an empty one is allowed. The
  * Builder keeps either a plain sequence or a lazily created sequence builder, and its output takes
  * precedence when the node is built.
  */
@@ -33,9 +34,12 @@
     [ExcludeFromCodeCoverage]
     private static bool MemberValidation(Sequence<SclAnnotType, SclWith> annotTypes)
     {
-        // The parameter name reported is NodeName, not a member name.
+        // The parameter name reported is the sequence's own, which is also what the Builder hands
+        // to GetMissingMemberException.
         if (annotTypes == null)
-            throw new System.ArgumentNullException(NodeName, "SclTraitParents must not contain null members.");
+            throw new System.ArgumentNullException(
+                nameof(annotTypes),
+                "SclTraitParents needs a sequence of parent types; use an empty sequence for a trait without parents.");
         return true;
     }
 
@@ -71,7 +75,11 @@
         switch (index)
         {
             case 0: return AnnotTypes.Fill(ref slot);
-            default: throw new System.ArgumentException("Index out of bounds");
+            default:
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "SclTraitParents has a single slot, index 0, which holds its parent types.");
         }
     }
 
@@ -83,11 +91,16 @@
 
     /// <summary>
     /// A null sequence keeps AnnotTypes, so Copy() gives a tracked node with the same parents.
+    /// An error node has no sequence to keep, so copying one without passing a sequence throws an
+    /// ArgumentNullException.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SclTraitParents Copy(Sequence<SclAnnotType, SclWith> annotTypes = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        var result = SclEmit.Instance.CreateTraitParents(annotTypes ?? AnnotTypes);
+        // Checked here because the emitter reads the sequence before a constructor validates it.
+        var parents = annotTypes ?? AnnotTypes;
+        MemberValidation(parents);
+        var result = SclEmit.Instance.CreateTraitParents(parents);
         TrackCopy(result, trackerTokenSource);
         return result;
     }
@@ -164,15 +177,18 @@
 
         protected override SclTraitParents BuildImpl()
         {
-            // With an origin the result is a tracked copy; passing a null sequence keeps the
-            // origin's list.
-            if (Origin != null)
-                return Origin.Copy(annotTypesBuilder?.Build() ?? annotTypes, CopyTrackerToken);
             try
             {
-                // Without an origin a null sequence reaches the emitter, and an
+                // With an origin the result is a tracked copy; passing a null sequence keeps the
+                // origin's list, and Copy refuses null only when the origin has no list either.
+                var parents = annotTypesBuilder?.Build() ?? annotTypes;
+                if (Origin != null)
+                    return Origin.Copy(parents, CopyTrackerToken);
+
+                // Without an origin a null sequence is refused before the emitter reads it, and the
                 // ArgumentNullException is rethrown through GetMissingMemberException.
-                return SclEmit.Instance.TraitParents(annotTypesBuilder?.Build() ?? annotTypes);
+                MemberValidation(parents);
+                return SclEmit.Instance.TraitParents(parents);
             }
             catch (System.ArgumentNullException exc)
             {
